When a section on the design surface refuses interaction, nothing tells a maintainer why. An item can be disabled because its section is inherited or because it is the Detail section of a master report, and a missing inheritance service silently counts as not inherited. Changes to an item's bounds, which shift where it sits on the surface, leave no record either. We want opt-in diagnostics that say which section is involved, why it is enabled or disabled, how inheritance was decided and how the bounds moved. They should be silent by default, must not flood on repeated reads, and must leave every result unchanged.

The disabled state of a surface item is one boolean expression in IsDisabled: the section is inherited, or the report is a master report and the section is a Detail. DesignSurfaceView reads it on the result of a hit test, so what a person sees is a section that ignores the mouse. The two causes have quite different remedies, and the bare true that comes back does not say which one applied.

IsInherited hides more. It asks the designer host for an IInheritanceService and folds two situations into one false: the service is there and reports NotInherited, or there is no service at all. The result goes into _isInherited, so a first read that happens before the service is registered fixes the answer for the life of the item. That is an easy mistake to make in a host and a hard one to spot, because the section simply behaves as editable.

The third silent spot is the Bounds setter, which just stores the value. The conversions between local and designer pixels depend on that location, so when something is drawn or hit in the wrong place, the first question is which bounds the item was given and when.

I want this on a TraceSource from System.Diagnostics and not on plain Debug or Trace writes. A source has its own switch, which is off unless someone turns it on, so a normal run emits nothing. It also has levels, which suits the three kinds of message: a missing service is a warning, inheritance and enabled state are information, and bounds are verbose, since layout may set them often. Trace calls are conditional on the TRACE symbol; projects normally define it, but it still has to be checked for this build.

Volume is the main design question. Writing a line on every read of IsDisabled would bury the useful ones under mouse traffic. I keep the last traced answer in a nullable bool and write only when the answer differs from it. The first read always writes, because null differs from both true and false. Caching the answer itself would be wrong: MasterReport may be toggled while the designer is open, so the expression has to be evaluated on each read exactly as it is now. Only the message is held back.

IsInherited needs no such memory, because its body already runs only while _isInherited is null. There I split the expression into its two branches. Without the service, the value stays false and a warning says that the section is treated as not inherited. With it, the level is read once, compared with NotInherited as before, and named in the message. The short circuit in IsDisabled survives too: Report is still not touched when the section is inherited.

Take a Detail section in a master report, with an inheritance service that answers NotInherited. Today IsDisabled returns true and nothing is recorded. With the source at information level it still returns true, but the first read writes that the inheritance level is NotInherited and then that the item is disabled because it is the Detail section of a master report. A second read returns true and writes nothing. If MasterReport then becomes false, the next read returns false and writes one line saying that the item is enabled.

For bounds, take an item at the empty rectangle that is given x 10, y 50, width 600 and height 200. Today the value is stored silently. At verbose level the message reads "bounds change from {X=0,Y=0,Width=0,Height=0} to {X=10,Y=50,Width=600,Height=200}." Assigning the same rectangle again stores it and stays quiet. Bounds is virtual, so an override that does not go through this setter would not be traced; whether any does still has to be checked.

Every message needs to say which item it concerns, so one private helper builds the prefix from the item's type, the section's type and the name on the section's site, if it has one. A section without a site, or with an empty name, is described by type alone. The helper asks the switch first, so none of the text is built when the source is off. The formatted message is passed on as an argument and not as a format string, which matters because a rectangle prints with braces.

Tests should attach a listener to the source and pin the two disabling reasons, the enabled transition, the warning for a missing service, and the silence on repeated reads and on equal bounds. They should also check that IsDisabled, IsInherited and Bounds return the same values with the source off and on. One limit is acceptable: if the switch is raised in the middle of a session, an answer already noted for an item is not repeated until it changes, so the source is best enabled before the designer opens.

@@ -10,6 +10,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
+	using System.Diagnostics;
 	using System.Drawing;
 
 	using GrapeCity.ActiveReports.Design.ArDesigner.Behaviors;
@@ -28,7 +29,16 @@
 		private readonly IDesignerHost _designerHost;
 		private readonly DesignSurfaceView _surfaceViewCtl;
 
+		/// <summary>
+		/// Off unless enabled through its switch. Warning: missing services; Information:
+		/// inheritance and enabled state; Verbose: bounds changes.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("ArDesigner.SurfaceItems");
+
 		private bool? _isInherited;
+
+		// The last IsDisabled answer that was traced; it only limits messages, never the result.
+		private bool? _tracedDisabled;
 
 		protected SurfaceItemBase(DesignSurfaceView a, Section b)
 		{
@@ -101,7 +111,27 @@
 		{
 			get
 			{
-				return this.IsInherited || (Report.MasterReport && (Section is GrapeCity.ActiveReports.SectionReportModel.Detail));
+				bool inherited = this.IsInherited;
+				bool disabled = inherited || (Report.MasterReport && (Section is GrapeCity.ActiveReports.SectionReportModel.Detail));
+
+				// Hit testing reads this often, so only a changed answer is traced.
+				if (_tracedDisabled != disabled)
+				{
+					_tracedDisabled = disabled;
+					if (!disabled)
+					{
+						TraceItem(TraceEventType.Information, "enabled.");
+					}
+					else if (inherited)
+					{
+						TraceItem(TraceEventType.Information, "disabled because the section is inherited.");
+					}
+					else
+					{
+						TraceItem(TraceEventType.Information, "disabled because it is the Detail section of a master report.");
+					}
+				}
+				return disabled;
 			}
 		}
 
@@ -114,7 +144,17 @@
 				if (_isInherited == null)
 				{
 					IInheritanceService inheritanceService = DesignerHost.GetService(typeof(IInheritanceService)) as IInheritanceService;
-					bool val = inheritanceService != null && inheritanceService.GetInheritanceAttribute(_section).InheritanceLevel != InheritanceLevel.NotInherited;
+					bool val = false;
+					if (inheritanceService == null)
+					{
+						TraceItem(TraceEventType.Warning, "no IInheritanceService is available, the section is treated as not inherited.");
+					}
+					else
+					{
+						InheritanceLevel level = inheritanceService.GetInheritanceAttribute(_section).InheritanceLevel;
+						val = level != InheritanceLevel.NotInherited;
+						TraceItem(TraceEventType.Information, "inheritance level is {0}.", level);
+					}
 					_isInherited = val;
 				}
 				return _isInherited.Value;
@@ -134,11 +174,36 @@
 			}
 			set
 			{
+				if (_bounds != value)
+				{
+					TraceItem(TraceEventType.Verbose, "bounds change from {0} to {1}.", _bounds, value);
+				}
 				_bounds = value;
 			}
 		}
 
 		public IBehavior Behavior => _behaviors;
+
+		/// <summary>
+		/// Writes a message prefixed with the item's type and its section; builds no text when the
+		/// event type is switched off.
+		/// </summary>
+		private void TraceItem(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!_trace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			ISite site = ((IComponent)_section).Site;
+			string name = site != null ? site.Name : null;
+			string item = GetType().Name + " for " + _section.GetType().Name;
+			if (!string.IsNullOrEmpty(name))
+			{
+				item += " '" + name + "'";
+			}
+			_trace.TraceEvent(eventType, 0, "{0}: {1}", item, string.Format(format, args));
+		}
 
 		#endregion
 
